In the grid of lesson-sequence rules, the type column reads 课务序列 on every row, and nothing there tells what a rule demands. The ordering flag, the nearness flag and the two lesson ids carry no column title, so a user has to open each rule to compare them. Please let the grid show, in Chinese, whether a rule fixes the order, whether it asks for nearness, and whether its two lessons are both chosen, partly missing or the same. These should be extra display columns only: stored data and the existing type label stay as they are.

The entity describes a rule about two lessons: which one is the front lesson, which one is the back lesson, whether their order is fixed, and whether they should sit near each other. Those four values are what make one rule differ from another. The type column, TheTypeText, returns the constant 课务序列 for every instance, and its own comment says it depends on no property. It names the kind of rule, which is useful where kinds are mixed, but it says nothing about the individual row.

The cause is in how the properties are marked. GradeLesson2Id, IsSequence and IsNear have a bare OrmValue attribute with no title, whereas TheTypeText has GridBindColumn with a title. I take it from this that the grid probably builds its columns from titled properties, so the flags and ids are stored but never presented. A user who wants to know which rules fix the order probably has to open them one by one.

The simplest idea would be to give the existing flags a Title on their OrmValue attribute. I don't want that. A raw bool would probably appear as True and False or as a check box, and the ids would appear as bare numbers that mean nothing to a reader. It would also touch the attributes that describe stored columns, and I would rather leave the mapping entirely alone. TheTypeText already shows the better pattern: a get-only string property with GridBindColumn and no OrmValue, which is for display and nothing else.

Another way would be to make TheTypeText itself longer, for instance by appending the settings to the label. That would change a text that other code or a user's filter may depend on, and it would mix the kind of rule with its settings. So the label stays exactly 课务序列, and I only extend its comment to say where the per-rule settings are shown.

I also weigh one combined description against separate columns. A single sentence is compact, but it is hard to scan and hard to sort by. Three short columns let the eye run down one aspect at a time, and each getter stays next to the values it reads. I settle on LessonPairText after the two ids, IsSequenceText after IsSequence and IsNearText after IsNear. The name SequenceText would be shorter, but the class also has a sort key, and the Is prefix makes clear that the text belongs to the flag.

For the flags the wording should stand on its own instead of being a plain yes or no. IsSequence gives 先后固定 when true and 先后不限 when false. IsNear gives 要求就近 when true and 不要求就近 when false. Take a rule with ids 11 and 12, IsSequence true and IsNear false. Today its type cell reads 课务序列, the same as any other rule. With the new properties it still reads that, and beside it come 已设置, 先后固定 and 不要求就近. A second rule with both flags the other way round reads 先后不限 and 要求就近, so the two can be told apart at a glance.

The ids need more thought, because this class has only numbers and no lesson names. Looking the names up would need a data reader, and an entity getter that goes to the data source for every grid row is a bad trade. What the entity can honestly say is whether the pair is complete. A long that nobody has assigned is 0, and I treat that as not chosen; real ids are probably never 0, though that is worth confirming against how the grade-lesson ids are assigned. Both at 0 gives 未设置, only the first at 0 gives 缺前课务, and only the second at 0 gives 缺后课务.

The check for equal ids has to come after those tests. Two untouched ids are equal as well, and a freshly created rule would otherwise be described as having the same lesson on both sides. With ids 0 and 0 the answer is therefore 未设置, while 11 and 11 gives 前后相同, and 0 and 12 gives 缺前课务. I report the equal case as a plain fact and not as an error, since a rule about one lesson with itself may be intended and this class is no place to forbid it.

Nothing stored changes. The three properties have no setter, no backing field and no OrmValue, so there is nothing for the mapping to write, on the same footing as TheTypeText. Because each text is computed when read, it cannot go stale when a flag or id is reassigned. The data reader's LisGroupOfLsnSeries hands out a list of these entities, and its signature and the existing members it exposes are unaffected. The one visible difference is the extra columns wherever the grid binds this type, which is what is wanted. If some screen keeps a saved column layout, it should be checked that it tolerates new columns.

The response level is a setting too, but I leave it out. Its type, RuleResponse, is defined elsewhere, and turning it into readable text belongs with that type, not in a guess made here. The header and class comments do need a word about the display texts, so that a reader knows they are derived and not stored.

A test should pin down the two texts of each flag, and all five outcomes for the pair: 0 and 0, 0 and 12, 11 and 0, 11 and 11, 11 and 12. The 0 and 0 case matters most, because it guards the order of the checks. One more assertion that TheTypeText still returns 课务序列 for differently configured rules would hold the existing label in place, and flipping a flag and reading its text again would confirm that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Describes a lesson-sequence rule row for one solution. It holds two grade-lesson ids, an
  * ordering flag, a nearness flag and a response level, plus a name, a sort key and a remark. Clone
- * returns a shallow copy.
+ * returns a shallow copy. Three read-only grid texts tell how the two ids and the two flags are
+ * set; they are worked out on each read and are not stored.
  */
 using System;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 课务序列
+    /// （规定前后两个课务的先后与就近要求，列表中显示每条规则各自的设置）
     /// </summary>
     [Serializable]
     [OrmEntity(TableName = "TVCGroupOfLsnSeries", FieldDefaultPrefix = "F")]
@@ -59,7 +61,8 @@
         public string TheTypeText
         {
             // A fixed grid label that is the same for every instance and does not depend on any
-            // property.
+            // property. What a single rule demands is shown by LessonPairText, IsSequenceText and
+            // IsNearText.
             get { return "课务序列"; }
         }
 
@@ -74,18 +77,68 @@
         /// </summary>
         [OrmValue]
         public long GradeLesson2Id { get; set; }
+
+        /// <summary>
+        /// 前后课务的设置情况（只用于列表显示，不存储）
+        /// </summary>
+        [GridBindColumn( Title = "前后课务" )]
+        public string LessonPairText
+        {
+            get
+            {
+                // An id of 0 is the unassigned default. These checks come before the comparison
+                // below, because two unassigned ids are equal as well.
+                if (GradeLesson1Id == 0 && GradeLesson2Id == 0)
+                    return "未设置";
+
+                if (GradeLesson1Id == 0)
+                    return "缺前课务";
+
+                if (GradeLesson2Id == 0)
+                    return "缺后课务";
+
+                if (GradeLesson1Id == GradeLesson2Id)
+                    return "前后相同";
+
+                return "已设置";
+            }
+        }
         
         /// <summary>
         /// 是否定序
         /// </summary>
         [OrmValue]
         public bool IsSequence { get; set; }
+
+        /// <summary>
+        /// 是否定序的显示文字（只用于列表显示，不存储）
+        /// </summary>
+        [GridBindColumn( Title = "定序" )]
+        public string IsSequenceText
+        {
+            get
+            {
+                return IsSequence ? "先后固定" : "先后不限";
+            }
+        }
         
         /// <summary>
         /// 是否就近
         /// </summary>
         [OrmValue]
         public bool IsNear { get; set; }
+
+        /// <summary>
+        /// 是否就近的显示文字（只用于列表显示，不存储）
+        /// </summary>
+        [GridBindColumn( Title = "就近" )]
+        public string IsNearText
+        {
+            get
+            {
+                return IsNear ? "要求就近" : "不要求就近";
+            }
+        }
 
         /// <summary>
         /// 规则实现的响应级别
